The registry controller's auto-run test only ever looks at the launcher's own Run entry. The Run key is shared with every other program that starts at log-in, yet no test would notice if switching auto-run on or off wiped or changed a foreign entry, or if a foreign entry made auto-run look enabled. The off state is also judged only by what the controller reports, never by what is left in the registry. Please cover both, keeping every present check, and make sure the tests leave nothing of their own behind under the Run key.

The present test drives the controller through a sensible sequence. Auto-run is asked for with no launcher recorded and stays off, then a launcher path is written under the 32-bit location, auto-run is switched on, the Run value is compared with the quoted path, and auto-run is switched off again. Everything it reads from the Run key itself is one value, the launcher's, at one moment, right after enabling.

That leaves two gaps. The first is that the Run key belongs to the user's whole session, not to this program. A controller that switched auto-run off by clearing the key, or that decided auto-run was enabled because the key held any value at all, could get through the present checks, since the test never puts a second entry there. For the user, such a mistake would silently stop other software from starting at log-in, which is worse than the launcher failing to start.

The second gap is the off state. After the refused attempt and after switching off, the test asks only AutoRunEnabled. That is the controller's own word about itself. If switching off blanked the value instead of removing it, and the property treated a blank as disabled, the test would pass while a leftover remained in the registry. Reading the value directly settles it, and the enabled case already sets the precedent by reading the Run key rather than trusting the property.

So I want one new test for foreign entries and two direct checks in the existing one. The new test writes its own entry into the Run key and records a launcher. It first expects AutoRunEnabled to be false, then switches auto-run on and off and compares the foreign entry with its original command after each switch. Asserting that auto-run really is on in the middle matters: without that, a controller that did nothing would satisfy the preservation checks trivially.

I could instead put the foreign entry into the existing test, which needs less setup. I prefer a separate case, because a failure there then names the broken promise directly, and because the existing sequence of refusal, installation, enabling and disabling is worth keeping in its order. The price is that two tests now need a recorded launcher and several places need a Run value, so both steps become small private helpers. The one that records the launcher writes the same value to the same location as the inline block does today, and the reader opens the Run key the same way the present check does.

Take a concrete case. Suppose the key holds the foreign command C:\Other\Other.exe and a faulty controller removes every value when given SetAutoRunTo(false). Under the present lines no foreign entry exists, AutoRunEnabled comes back false, and the test passes. Under the new lines the read after switching off gives null where C:\Other\Other.exe is expected, so the test fails. If the fault removed the whole key instead, opening it would give null and the helper would throw, which is a blunter failure but still a failure.

For a controller that behaves, the launcher value goes from null after the refused attempt, to the launcher path in quotes after enabling, to null after disabling. The foreign value reads C:\Other\Other.exe at both points where it is compared. The two null checks rest on the controller deleting its value and writing none when there is no launcher. That is probably what it does, given that the property reports false in both situations, but it is the one expectation to confirm when the tests first run.

Cleanup has to grow with this. Dispose removes only the launcher's Run value today, so a foreign entry written by the new test would outlive it and sit in the registry store for whatever runs next. Dispose therefore has to delete that entry as well, with the same false argument so that a missing value does not throw. The comment there speaks of a single value being removed and has to speak of both. The entry's name should say that it comes from these tests, so that deleting it can hardly hit anything real on a developer's machine.

The comment at the top of the file lists what the tests check, so it should gain a line about other programs' entries. The checks on the launcher location, the quoted path and the enabled and disabled states all stay, and the controller itself needs no change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Checks the registry controller's auto-run bookkeeping: the checked flag, and turning the Run
  * entry on and off, which works only once a launcher path is recorded under the 32-bit location.
+ * The entries of other programs under the Run key have to come through both unchanged.
  * Each test starts and ends with the keys removed, since the constructor calls Dispose as well.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         private const string LauncherValue = "Bluetooth Utility Launcher"; // the Run value the installer removes
         private const string Launcher = @"C:\Program Files\Bluetooth Utility\Launcher.exe";
+        private const string OtherValue = "Registry Controller Tests Other Entry"; // stands for another program's Run value
+        private const string OtherCommand = @"C:\Other\Other.exe";
 
         /// <summary>
         /// Resolved from the program's bindings, so this is the controller the program itself uses.
@@ -43,23 +46,54 @@
             // nothing to run while no launcher is installed
             _registry.SetAutoRunTo(true);
             Assert.False(_registry.AutoRunEnabled);
+            Assert.Null(GetRunValue(LauncherValue));
 
+            InstallLauncher();
+            Assert.Equal(Launcher, _registry.GetLauncherLocation());
+
+            _registry.SetAutoRunTo(true);
+            Assert.True(_registry.AutoRunEnabled);
+            // The Run value holds the launcher path in quotes.
+            Assert.Equal("\"" + Launcher + "\"", GetRunValue(LauncherValue));
+
+            _registry.SetAutoRunTo(false);
+            Assert.False(_registry.AutoRunEnabled);
+            Assert.Null(GetRunValue(LauncherValue));
+        }
+
+        [Fact]
+        public void LeavesTheRunEntriesOfOtherProgramsAlone()
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(RegistryLocations.AutoRunRegistryLocation))
+            {
+                run.SetValue(OtherValue, OtherCommand);
+            }
+            InstallLauncher();
+            // An entry that is not the launcher's does not count as auto-run.
+            Assert.False(_registry.AutoRunEnabled);
+
+            _registry.SetAutoRunTo(true);
+            Assert.True(_registry.AutoRunEnabled);
+            Assert.Equal(OtherCommand, GetRunValue(OtherValue));
+
+            _registry.SetAutoRunTo(false);
+            Assert.Equal(OtherCommand, GetRunValue(OtherValue));
+        }
+
+        private static void InstallLauncher()
+        {
             using (var key = Registry.LocalMachine.CreateSubKey(RegistryLocations.DefaultRegistryLocation32))
             {
                 key.SetValue(RegistryLocations.LaunchApplicationKey, Launcher);
             }
-            Assert.Equal(Launcher, _registry.GetLauncherLocation());
+        }
 
-            _registry.SetAutoRunTo(true);
-            Assert.True(_registry.AutoRunEnabled);
+        private static object GetRunValue(string name)
+        {
             using (var run = Registry.CurrentUser.OpenSubKey(RegistryLocations.AutoRunRegistryLocation))
             {
-                // The Run value holds the launcher path in quotes.
-                Assert.Equal("\"" + Launcher + "\"", run.GetValue(LauncherValue));
+                return run.GetValue(name);
             }
-
-            _registry.SetAutoRunTo(false);
-            Assert.False(_registry.AutoRunEnabled);
         }
 
         public void Dispose()
@@ -68,11 +102,12 @@
             // fresh registry.
             Registry.CurrentUser.DeleteSubKeyTree(RegistryLocations.DefaultRegistryLocation, false);
             Registry.LocalMachine.DeleteSubKeyTree(RegistryLocations.DefaultRegistryLocation32, false);
-            // CreateSubKey rather than OpenSubKey, so the Run key exists before its value is
+            // CreateSubKey rather than OpenSubKey, so the Run key exists before the two values are
             // removed.
             using (var run = Registry.CurrentUser.CreateSubKey(RegistryLocations.AutoRunRegistryLocation))
             {
                 run.DeleteValue(LauncherValue, false);
+                run.DeleteValue(OtherValue, false);
             }
         }
     }
